Commands that set a gladiator's attacks are read very strictly. Only lowercase r, p and s with nothing between them are accepted. So "RPS", "r p s", "r,p,s" or "rock paper scissors" are all rejected, and the gladiator silently keeps its old attacks. These commands come from chat, where people naturally capitalise, space things out or type the full words. The command should accept letters in either case, ignore common separators, and accept the words rock, paper and scissor(s). Anything else must still be rejected, and commands that work today must keep giving exactly the same list and type.

Today SetAttackList starts by asking isInputValid whether the command is acceptable. That check rejects an empty string. It also rejects any character that is not exactly 'r', 'p' or 's'. If the check passes, the attack list is built with one entry per character of the raw command, and the type is chosen by counting rocks, papers and scissors. If it fails, SetAttackList returns false and nothing changes. The commands come from chat messages through the chat retriever, and also through the gladiator manager when a gladiator is generated. So the strictness falls straight on viewers typing into chat.

The problem is that very ordinary input falls through. "RPS" fails on the first character because 'R' is not 'r'. "r p s" fails on the space, "r,p,s" fails on the comma, and "rock paper scissors" fails on the 'o'. None of these is ambiguous about what the person meant. Each one is simply dropped and the gladiator keeps its previous attacks. ChangeAttacks even discards the boolean, so that path gives no sign at all that the command was ignored.

I want one well-defined reading step that turns a command into the canonical string of lowercase attack letters. The existing list building and type counting then run on that string. Case is folded with ToLowerInvariant, so a culture setting cannot change which letters count. The lowered command is split on a small fixed set of separators: space, tab, carriage return, line feed, comma, hyphen and slash. Empty pieces are dropped. Each remaining token is either one of the attack words or a run of attack letters. The words are rock, paper and scissor, each with or without a trailing s. A word becomes a single letter. A run of letters is copied through letter by letter. A token that is neither makes the whole command unreadable, and the reading step returns null.

The words and the letter runs never collide, and that is what makes this safe. Every word contains a letter outside r, p and s: "rock" has 'o', "paper" has 'a' and "scissor" has 'c'. So no word could also be read as a letter run, and the order of the switch cases does not matter. Mixing the two forms in one command is fine. For example, "rr paper" reads as "rrp".

I keep isInputValid and its signature, and it now delegates. A command is valid when the reading step returns a non-null string with at least one letter. That keeps the current rule that an empty command is rejected. It also extends that rule naturally: a command of only separators, such as "  , ", reads as an empty string and is rejected too. SetAttackList keeps its shape: validate first, then build. Inside the valid branch it reads the command into letters. It then sizes the array and switches on those letters instead of the raw characters. This reads the command twice. Commands are a handful of characters and arrive rarely, so that is cheaper in clarity than threading a result out of the validator.

I considered two other approaches. One is to widen the character test in isInputValid to also allow uppercase letters and spaces, and then skip spaces while building the list. But then the array length could no longer be command.Length. The skip logic would live in two places, and words would still not work. The other is to lowercase the command and strip separators before the existing code runs. That covers case and spacing but not the full words. It also leaves the "what counts as an attack" rule spread between a cleanup step and the validator. A single reading function that produces exactly the letters the builder consumes keeps the rule in one place.

Compatibility matters because the tests and callers rely on today's results. Any command accepted today consists only of lowercase r, p and s with no separators. It lowercases to itself, splits into one token, takes the letter-run path, and comes back unchanged. So "rrps" still gives rock, rock, paper, scissor. "pps" is read exactly as before. The type rule is untouched. The only inputs whose outcome changes are ones that return false today.

Here is a concrete example. Take "Rock, Paper, Scissors". Today the 'R' fails the check, SetAttackList returns false, and the list and type stay as they were. With the reading step, it lowercases to "rock, paper, scissors". Splitting on space and comma gives "rock", "paper" and "scissors", which read as "rps". The list becomes rock, paper, scissor. The counts are one each. rocks > papers is false and papers > scissors is false, so the type stays scissor, the same as for "rps" today.

A second example is "R R P". Today it is rejected at the first character. Now it reads as "rrp", the list is rock, rock, paper, and with two rocks against one paper and no scissors the type is rock. A rejected case also still behaves as before. "rox" is not a word, and its 'o' fails the letter test, so the reading step returns null. isInputValid is false and SetAttackList returns false without touching the list.

There are a few edge cases. A null command throws a NullReferenceException today on command.Length, and it still throws one on the ToLowerInvariant call. I am not changing that, because null guards are not what this change is about. A hyphenated "rock-rock" splits into two words and reads as "rr", which seems right for chat. Tokens like "Rps" are lowercased before the word match, so "ROCK" and "Scissor" work as words too. The plural forms "rocks" and "papers" are accepted for symmetry with "scissors", since people will type whichever form comes to mind.

The separator set lives in one static readonly char array next to the other constants. That way it is obvious what counts as a gap between attacks. Splitting needs StringSplitOptions. I refer to it fully qualified rather than adding using System, because UnityEngine.Random is used unqualified in this class and a System import would make Random ambiguous. The StringBuilder needs System.Text, which brings in no conflicting names, so I add that using.

Several comments need to follow the change. The SetAttackList summary must describe the accepted forms and keep the note that invalid input returns false and leaves the list and type alone. The isInputValid summary no longer reads "any letter other than r, p or s". It now describes tokens that are neither a word nor a run of attack letters. The comment on the default case still holds only because the builder now switches on normalised letters, so it should say that. I also give ChangeAttacks a short summary so it is clear it accepts the same forms. The type comment gets an example showing that counting happens after reading.

Tests should pin down several things. Existing inputs such as "rrps" and "pps" must keep their exact lists. "RPS", "r p s", "r,p,s" and "rock paper scissors" must all give rock, paper, scissor. A mix like "rr paper" must give rock, rock, paper. Invalid commands such as "rox", "" and " , " must return false and leave the previous attackList and type in place. Finally, "Rock Rock paper" should produce type rock, which shows that the type is counted from the normalised attacks rather than from raw characters.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,8 @@
     const float MIN_RUN = 1.5f;
     const float MAX_RUN = 3f;
     const float EDGE_AVOID = 1f;
+    // Characters that only separate attacks in a command. They carry no attack themselves.
+    static readonly char[] COMMAND_SEPARATORS = new char[] { ' ', '\t', '\r', '\n', ',', '-', '/' };
 
     public AttackType[] attackList;
     public Gladiator target;
@@ -131,6 +134,10 @@
         return !isOnDeadAnimation;
     }
 
+    /// <summary>
+    /// Same as SetAttackList and accepts the same forms, for callers that do not need to know
+    /// whether the command was read.
+    /// </summary>
     public void ChangeAttacks(string att)
     {
         SetAttackList(att);
@@ -303,28 +310,35 @@
     }
 
     /// <summary>
+    /// Reads a command into the attack list. The letters r, p and s give one attack each, in
+    /// either case, and the words rock, paper and scissor, with or without a trailing s, give one
+    /// attack each. Spaces, tabs, line breaks, commas, hyphens and slashes only separate attacks,
+    /// so "R P S", "rock, paper, scissors" and "rps" all give the same list.
     /// On invalid input it returns false and keeps the previous list and type.
     /// </summary>
     public bool SetAttackList(string command)
     {
         if (isInputValid(command))
         {
-            attackList = new AttackType[command.Length];
+            string letters = NormalizeCommand(command);
+            attackList = new AttackType[letters.Length];
             int rocks = 0, papers = 0, scissors = 0;
             for (int i = 0; i < attackList.Length; i++)
             {
-                switch (command[i])
+                switch (letters[i])
                 {
                     case 'r': attackList[i] = AttackType.rock; rocks++; break;
                     case 'p': attackList[i] = AttackType.paper; papers++; break;
-                    // Only 's' reaches default, since the input is validated first.
+                    // Only 's' reaches default, since the command is validated and normalised
+                    // first.
                     default: attackList[i] = AttackType.scissor; scissors++; break;
                 }
             }
 
 
             // type is the majority letter. A rock and paper tie gives paper, and any tie with
-            // scissors gives scissor. "rps" gives scissor, "rrpp" gives paper.
+            // scissors gives scissor. "rps" gives scissor, "rrpp" gives paper. Counts are taken
+            // after normalising, so "Rock Rock paper" gives rock.
             type = AttackType.scissor;
             if (rocks > papers)
             {
@@ -347,22 +361,55 @@
     }
 
     /// <summary>
-    /// Rejects an empty string and any letter other than r, p or s.
+    /// Rejects a command that holds no attack once separators are dropped, and any command with a
+    /// token that is neither one of the attack words nor made only of the letters r, p and s.
     /// </summary>
     bool isInputValid(string command)
     {
-        if (command.Length < 1)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < command.Length; i++)
-        {
-            if (command[i] != 'r' && command[i] != 'p' && command[i] != 's')
-            {
-                return false;
-            }
-        }
-        return true;
+        string letters = NormalizeCommand(command);
+        return letters != null && letters.Length > 0;
+    }
+
+    /// <summary>
+    /// Turns a command into one lowercase letter per attack, or null when a token cannot be read.
+    /// Case is ignored and COMMAND_SEPARATORS only split tokens. A token is either an attack word
+    /// (rock, paper, scissor, optionally ending in s) or a run of the letters r, p and s.
+    /// </summary>
+    string NormalizeCommand(string command)
+    {
+        string[] tokens = command.ToLowerInvariant().Split(COMMAND_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder letters = new StringBuilder();
+        for (int t = 0; t < tokens.Length; t++)
+        {
+            string token = tokens[t];
+            switch (token)
+            {
+                case "rock":
+                case "rocks":
+                    letters.Append('r');
+                    break;
+                case "paper":
+                case "papers":
+                    letters.Append('p');
+                    break;
+                case "scissor":
+                case "scissors":
+                    letters.Append('s');
+                    break;
+                default:
+                    // Anything else must be a run of attack letters, such as "rps". No word is
+                    // made only of these letters, so the two forms never overlap.
+                    for (int i = 0; i < token.Length; i++)
+                    {
+                        if (token[i] != 'r' && token[i] != 'p' && token[i] != 's')
+                        {
+                            return null;
+                        }
+                        letters.Append(token[i]);
+                    }
+                    break;
+            }
+        }
+        return letters.ToString();
     }
 }
